The screens tests can only reach their HTTP and FTP services on this machine. The service ports, and the FTP user and password, can be set from environment variables, but the host is fixed in two places. That makes the suite unusable when the services run in a separate container or on another machine.

The background wait is also fixed at 15 seconds, which may be too short on a slow CI host. Both hosts and the wait should be settable from the environment. The defaults should stay as they are, and a bad wait value should be reported clearly rather than ignored.

Today the base address of the test services is built from a fixed host, "http://127.0.0.1:", plus SERVICES_PORT or "8780". The FTP panel's host box is filled with the literal "127.0.0.1". Its port, user and password boxes each read an environment variable with a default. So the suite already treats the service side as configurable, but only halfway. The host is the one piece a containerised or remote setup needs to change, and it cannot be changed without editing the file.

The Pump helper has a similar limit. It loops until its condition holds or 15 seconds pass, pumping messages every 20 ms. The only caller here is the update check, which waits for the status label to stop starting with "Checking". If the update service answers slowly, for example on a loaded build machine or across a network, 15 seconds may not be enough. The test then fails on the "is available" assertion even though nothing is wrong with the form.

I want three environment settings. SERVICES_HOST sets the host in the Services address. FTP_HOST sets the text typed into the FTP site's host box. SCREENS_WAIT_SECONDS sets Pump's limit. When none is set, everything must behave as today: services at 127.0.0.1 on port 8780, the FTP site saved with host 127.0.0.1, and a 15 second wait.

Reading environment variables is already repeated with the `?? default` pattern. Adding three more reads that way would work. But that pattern treats an empty string as a real value. A CI file that declares `SERVICES_PORT=` with nothing after it currently gives "http://127.0.0.1:/", an address that cannot work. I would rather have one small helper, Setting, that returns the default when the variable is unset or only whitespace, and trims it otherwise. I use it for the new host and wait settings and for SERVICES_PORT, since that value sits in the same expression.

The FTP port, user and password lines I leave on their present `??` form. Nothing in this task is about them, and their behaviour stays exactly as it is. This is the one difference a caller could notice beyond the new variables: a blank SERVICES_PORT now means the default port rather than an empty one, and one with spaces around it is trimmed.

As a worked example, take SERVICES_HOST unset and SERVICES_PORT unset. Services is "http://" + "127.0.0.1" + ":" + "8780" + "/", which is "http://127.0.0.1:8780/", the same string as today. With SERVICES_HOST set to another machine's name and SERVICES_PORT set to "9000", Services becomes "http://" followed by that name, then ":9000/". The update URL, the HelpDeskUrl setting and the WebClient upload all build on Services, so they follow it without further changes.

With SERVICES_PORT present but empty, today's value is "http://127.0.0.1:/". Under the new lines it is "http://127.0.0.1:8780/".

FTP_HOST gets its own static field, FtpHost, read once through Setting with "127.0.0.1" as the default. The line that fills boxes[1] uses it instead of the literal. The comment above that block lists the boxes as site name, host, port, user and password, which is still true. The assertions after Use Folder check the account on the location, the single site named "local", type "FTP" and root "/". None of them depends on the host's text, so they keep meaning what they meant.

I considered deriving the FTP host from SERVICES_HOST, since both are probably the same machine in most setups. I keep them apart anyway. The FTP server and the HTTP services are separate processes with separate port variables, and the FTP side already has its own FTP_ prefixed settings. A separate FTP_HOST fits that naming better than a hidden link between the two.

For the wait, I add a static readonly TimeSpan, Wait, built from a helper, WaitSeconds. That helper reads SCREENS_WAIT_SECONDS through Setting with "15" as the default. It parses the value with double.TryParse, NumberStyles.Float and the invariant culture, so "2.5" means two and a half seconds whatever the machine's locale. That needs a using for System.Globalization.

Pump then computes its end time as DateTime.Now + Wait instead of DateTime.Now.AddSeconds(15). Its comment currently says it returns after 15 s, so I change it to say it returns after Wait. The rest of that comment, about not failing and leaving the next assertion to show what was missed, stays true.

The edge cases for the wait need a decision. A value that does not parse, such as "abc", or "1,5" (Float does not allow a thousands separator, so it fails under the invariant culture), or zero or a negative number, should not fall back to 15 silently. Someone who set the variable meant something by it. If the fallback were silent, a typo would look like the setting had no effect.

So WaitSeconds throws an InvalidOperationException naming the variable and quoting the bad text. Because it runs from a static field initializer, the exception surfaces as a TypeInitializationException on the first use of the class. That means every test in the class fails, with the real message as the inner exception. That is loud, but correct for a misconfigured run.

With the variable unset, Wait is 15 seconds and Pump behaves exactly as now. With "60" the update check gets a minute.

Static initializer order matters here. Services, FtpHost and Wait all call static methods, not other static fields, so the textual order of the fields does not affect their values. Setting and WaitSeconds only read the environment.

The file header currently says FTP, cloud and HTTP calls go to local services whose ports come from environment variables, with defaults. Once hosts can point elsewhere, "local" is no longer accurate, and the header should name the new variables so someone setting up CI finds them without reading the fields. I rewrite that sentence. It now says the services' ports come from the environment, and that the FTP and HTTP services are looked for on this machine unless FTP_HOST or SERVICES_HOST name another. It also says SCREENS_WAIT_SECONDS sets how long a test waits. The cloud endpoint is not configured in this class, so I make no claim about its host.

The Services summary comment likewise now mentions both SERVICES_HOST and SERVICES_PORT.

No assertion is dropped or loosened. The wizard, picker, accounts and help tests check the same things as before. Only the address they reach and the time they are willing to wait can now come from the environment.

What a test run should pin down is simple. With none of the new variables set, all four tests pass exactly as before. With SERVICES_HOST and FTP_HOST pointing at a machine that runs the services, the update, help desk and FTP parts pass there. And a nonsense SCREENS_WAIT_SECONDS produces a clear failure that quotes the offending value rather than a mysterious timeout.

@@ -4,10 +4,13 @@
  * help desk screens. Each test builds a form, shows it, fills its boxes and presses its buttons
  * through UiDriver. It then checks what the form, or the objects the form edited, hold. Dialogs
  * that a button opens modally are answered by UiDriver timers queued just before the click. FTP,
- * cloud and HTTP calls go to local services whose ports come from environment variables, with
- * defaults.
+ * cloud and HTTP calls go to test services whose ports come from environment variables, with
+ * defaults. The FTP and HTTP services are looked for on this machine unless FTP_HOST or
+ * SERVICES_HOST name another, and SCREENS_WAIT_SECONDS sets how long a test waits for a form that
+ * works in the background.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,10 +32,41 @@
 	public class ScreensTests
 	{
 		/// <summary>
-		/// Base address of the local test services; SERVICES_PORT overrides the default port when
-		/// set.
+		/// Base address of the test services; SERVICES_HOST and SERVICES_PORT override the default
+		/// host and port when set.
 		/// </summary>
-		static readonly string Services = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("SERVICES_PORT") ?? "8780") + "/";
+		static readonly string Services = "http://" + Setting("SERVICES_HOST", "127.0.0.1") + ":" + Setting("SERVICES_PORT", "8780") + "/";
+
+		/// <summary>
+		/// Host the FTP site is saved with; FTP_HOST overrides it when the FTP service runs on
+		/// another machine.
+		/// </summary>
+		static readonly string FtpHost = Setting("FTP_HOST", "127.0.0.1");
+
+		/// <summary>
+		/// How long Pump waits for a form working in the background; SCREENS_WAIT_SECONDS
+		/// overrides the default of 15 seconds.
+		/// </summary>
+		static readonly TimeSpan Wait = TimeSpan.FromSeconds(WaitSeconds());
+
+		static string Setting(string name, string fallback)
+		{
+			// An unset or blank variable means the default, so an empty entry in a CI file does
+			// not produce an address with no host or port.
+			string value = Environment.GetEnvironmentVariable(name);
+			return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+		}
+
+		static double WaitSeconds()
+		{
+			// A wait that does not parse, or is not above zero, stops the class rather than
+			// falling back quietly, so a mistyped setting is not mistaken for a slow service.
+			string text = Setting("SCREENS_WAIT_SECONDS", "15");
+			double seconds;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+				throw new InvalidOperationException("SCREENS_WAIT_SECONDS must be a positive number of seconds, not \"" + text + "\".");
+			return seconds;
+		}
 
 		static string NewDir()
 		{
@@ -50,9 +84,9 @@
 
 		static void Pump(Func<bool> done)
 		{
-			// Unlike the other test classes' Pump, this one returns after 15 s without failing,
+			// Unlike the other test classes' Pump, this one returns after Wait without failing,
 			// leaving the next assertion to show what was not reached.
-			for (DateTime end = DateTime.Now.AddSeconds(15); !done() && DateTime.Now < end; )
+			for (DateTime end = DateTime.Now + Wait; !done() && DateTime.Now < end; )
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
@@ -135,7 +169,7 @@
 				// host, port, user and password.
 				TextBox[] boxes = ftp.Controls[1].Controls.OfType<TextBox>().ToArray();
 				boxes[0].Text = "local";
-				boxes[1].Text = "127.0.0.1";
+				boxes[1].Text = FtpHost;
 				boxes[2].Text = Environment.GetEnvironmentVariable("FTP_PORT") ?? "2121";
 				boxes[3].Text = Environment.GetEnvironmentVariable("FTP_USER") ?? "wsftp";
 				boxes[4].Text = Environment.GetEnvironmentVariable("FTP_PASSWORD") ?? "wsftp";
